When a required toolbar field is empty, saving stops with a message that names the field but leaves the user to find it, possibly on another tab page. The form text box already takes the user there, and the toolbar one should too: show the right page, put focus in the box and select its text. The same should happen when the text cannot be converted on save; the errors themselves stay as they are. Leaving the box should also judge the same text that saving uses, so that stray spaces cannot trap the user there.

The gap is stated in the class itself: its summary says that, unlike the form text box, CheckNull cannot select a tab page or focus the box. CheckNull builds a message with the item's Name and throws an ExceptionMessage, and that is all the help the user gets. On a form with several tab pages, each with its own tool strip, a name alone is a poor pointer. Nothing in ToolStripTextBox forces this limit. It is a ToolStripItem rather than a Control, so it has no Parent chain to walk directly, but it exposes Owner, which is a Control, and it has its own Focus and SelectAll.

Save has the same weakness in a less obvious form. It hands the text to TypeConverter.ConvertBack, and if that throws, the exception leaves with no hint of which box it came from. Validating is meant to catch bad text earlier, but it runs only when focus moves away, and a click on an ordinary toolbar button does not take focus. A save command on a toolbar can therefore reach ConvertBack with text that Validating has never looked at. I want the user taken to the box there as well.

So I put the work in one private helper, ActivateTextBox, and call it from both places. It opens the tab pages, focuses the box and selects the text. An alternative is to let the caller catch the ExceptionMessage and find the control, but the exception as thrown here carries only a string, and the item is the one that holds the box. Keeping it here also means that FormProcesor, which calls CheckNull and Save on its items, needs no change.

For the tab pages I start at textBox.Owner and climb through Parent. The climb is recursive and acts on the way back, so an outer page is selected before an inner one; by the time the inner TabControl switches, it already lies on a visible page. If Owner is null, or the strip sits directly on the form, no page is found and nothing is switched. I write TabPage and TabControl with their full namespace, because FentaNex.Windows.Forms is imported as well and I would otherwise have to check that it has no types of those names.

Focus can fail for ordinary reasons. The box may be disabled, hidden, or sitting in the closed overflow menu of a narrow strip. CanFocus on the inner TextBox covers these, and in that case the helper stops after selecting the page. I considered opening the overflow menu, but whoever catches the exception probably shows a message box, which would close the menu again, so the gain is doubtful. Another control may also refuse to release focus through its own Validating. For that reason I select the text only when textBox.Focused is true afterwards.

Placing the user in the box makes an existing mismatch matter more. Validating reads textBox.Text raw, while CheckNull and Save read it through GetTextFromTextBox. Suppose the required box holds three spaces. CheckNull sees null and throws. If I now put focus there and the user wants to fill in another field first, Validating takes the three spaces, which IsEmpty probably does not count as empty, and passes them to ValidateType. A numeric converter probably rejects them, e.Cancel becomes true, and the user is held in a box that looks blank. With Validating reading through GetTextFromTextBox, the three spaces become null, the early return applies and focus moves on.

The other example is " 12 " with the default trimming. Today ValidateType receives " 12 " while ConvertBack receives "12", so the check can refuse text that saving would accept, depending on the converter. Under the new lines both receive "12". When DoNotTrimTextOnSave is set, the surrounding spaces are kept for both, so the check is still about the text that is really saved. Calling IsEmpty on the null result is safe, since CheckNull already does exactly that.

In Save the try block must cover only the conversion. FceSave is the caller's delegate, and an exception from it may have nothing to do with this box, so it stays outside. The catch rethrows with a bare throw, so the type, message and stack trace of the converter's exception survive. I do not turn it into an ExceptionMessage, because I have no basis here for a better text and callers may depend on the type. Nor do I call ValidateType inside Save: it might show something of its own, which would still have to be checked.

For CheckNull the order matters. The helper runs before the throw, so by the time any message appears the page is already selected and the box has focus. When the message closes, Windows Forms normally gives focus back to the control that had it. The message text and exception type remain as they are, and a filled box never reaches the helper, so successful saves move nothing.

Several comments become false and have to follow: the header's account of which methods read through GetTextFromTextBox, the class summary's claim that the box cannot be focused, the remark above the null check, and the one in Validating about skipping empty text.

Tests need a real form with a TabControl of two pages, a tool strip on the second and the first one selected. CheckNull on an empty required item should throw ExceptionMessage with the second page selected and the box focused. A converter that throws should give the same position and the same exception instance from Save, while a throwing FceSave should leave the selected page alone. A disabled box should still produce the ordinary exception. Finally, three spaces should let focus leave the box, and " 12 " should reach ValidateType as "12" by default and unchanged with DoNotTrimTextOnSave.

@@ -2,8 +2,9 @@
  * Moves a field of type TItem between the edited record and a toolbar text box, converting text
  * both ways through the converter for TItem. Each edit recolours the box and reports a change
  * through Procesor.ValueChanged, while Validating applies ValidateType to any non-empty text.
- * CheckNull and Save both read the box through GetTextFromTextBox, so the DoNotTrimTextOnSave
- * setting decides what they see.
+ * Validating, CheckNull and Save all read the box through GetTextFromTextBox, so the
+ * DoNotTrimTextOnSave setting decides what they see. When CheckNull or the conversion in Save
+ * refuses the text, ActivateTextBox takes the user to the box before the exception leaves.
  */
 using FentaNex.Sys;
 using FentaNex.Windows.Forms;
@@ -15,8 +16,8 @@
 namespace ME.Editor
 {
     /// <summary>
-    /// Binds a ToolStripTextBox to a field of type TItem; unlike the form text box, CheckNull
-    /// cannot select a tab page or focus the box.
+    /// Binds a ToolStripTextBox to a field of type TItem; the tab page to select on an error is
+    /// found through the tool strip that owns the box.
     /// </summary>
     public class FormProcesorItemToolStripTextBox<TMaster, TItem>
         : FormProcesorItem<TMaster, TItem>
@@ -34,10 +35,12 @@
         }
         private void TextBox_Validating(object sender, CancelEventArgs e)
         {
-            string str = textBox.Text;
+            // The check sees the same text as Save, so spaces that Save drops cannot fail it.
+            string str = GetTextFromTextBox();
             if (str.IsEmpty())
                 return;
-            // Empty text skips the check; a true result from ValidateType keeps focus in the box.
+            // Empty or whitespace-only text skips the check; a true result from ValidateType
+            // keeps focus in the box.
             e.Cancel = TypeConverter.ValidateType(str);
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -57,9 +60,10 @@
         }
         public override void CheckNull()
         {
-            // The ExceptionMessage names the item but does not move focus to the box.
+            // The user is taken to the box before the ExceptionMessage names the item.
             if (NotNull && GetTextFromTextBox().IsEmpty())
             {
+                ActivateTextBox();
                 string strError = string.Format("Položka \"{0}\" nesmí být prázdná", this.Name);
                 throw new ExceptionMessage(strError);
             }
@@ -78,7 +82,18 @@
             {
                 // Whitespace-only text becomes null before conversion, both with and without
                 // DoNotTrimTextOnSave.
-                TItem item = TypeConverter.ConvertBack(GetTextFromTextBox());
+                TItem item;
+                try
+                {
+                    item = TypeConverter.ConvertBack(GetTextFromTextBox());
+                }
+                catch (Exception)
+                {
+                    // A click on a toolbar button does not take focus, so Validating may not have
+                    // seen this text yet.
+                    ActivateTextBox();
+                    throw;
+                }
                 FceSave(Procesor.DataObject, item);
             }
         }
@@ -95,6 +110,41 @@
                 return textBox.Text.Trim().TrimEmptyToNull();
         }
 
+        /// <summary>
+        /// Takes the user to the box: selects the tab pages its tool strip lies on, focuses the
+        /// box and selects its text.
+        /// </summary>
+        private void ActivateTextBox()
+        {
+            SelectTabPages(textBox.Owner);
+
+            // A disabled box or one in a closed overflow menu cannot take focus.
+            if (!textBox.TextBox.CanFocus)
+                return;
+
+            textBox.Focus();
+            // Another control may refuse to give up focus in its own Validating.
+            if (textBox.Focused)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, the outermost one first.
+        /// </summary>
+        private static void SelectTabPages(Control control)
+        {
+            if (control == null)
+                return;
+            SelectTabPages(control.Parent);
+
+            var tabPage = control as System.Windows.Forms.TabPage;
+            if (tabPage == null)
+                return;
+            var tabControl = tabPage.Parent as System.Windows.Forms.TabControl;
+            if (tabControl != null)
+                tabControl.SelectedTab = tabPage;
+        }
+
         public bool DoNotTrimTextOnSave { get; set; }
 
         protected ToolStripTextBox textBox;
